When rebuilding the affector entries from the game's wind set fails partway, for example because the set holds a destroyed affector or one without a Transform, the update is refused. But the guard keeps a half-rebuilt entry array and index while still treating them as built from that set. A later enable or disable can bring the cached count back in line with the set's count. The next update then trusts the broken index, and some affectors can never be selected. A failed rebuild should leave nothing half-done. It should also hold no leftover references, and the next update should copy the set again.

RefreshSnapshot skips work when `_registry` already has the live set's pointer and `_count` equals the set's count. Otherwise it copies the set into `_snapshot`, clears `_indices`, and refills `_entries` and `_indices` slot by slot. Only after the loop does it store `_registry`, `_count` and the bumped version. Inside the loop, a null affector throws "The WindVolume set holds a dead object.", and CreateEntry can throw for a missing Transform. Prefix catches either, counts a refusal and returns false. That part works as intended.

The trouble is what the throw leaves behind. `_entries[0..i)` already hold new entries, `_indices` holds only those i pointers, and `_snapshot[i..count)` still hold the references CopyTo wrote. Meanwhile `_registry` and `_count` still describe the old build, and the version is not bumped. OwnsCurrentRegistry keeps returning true, so Register and Unregister go on editing a structure that matches neither the old build nor the new one.

Take `_registry` as set A with `_count` 10, and A growing to 11 with a dead object sixth in copy order. The loop replaces entries 0 through 4, indexes five pointers and throws at i = 5. Now an affector that sat at old slot 7 is disabled. Unregister finds no index for it and returns, while the game removes it from A, so A's count is 10 again. On the next update the pointer matches and `_count == count`, so RefreshSnapshot returns at once. IsMember fails for every entry past slot 4 because `_indices` lacks their pointers, and those affectors drop out of every selection. Register has a similar hazard: it can append at `_count` an affector that already has an unindexed old entry. Slots 5 through 10 of `_snapshot` also keep references, although `_snapshot` is documented to keep none.

With the fix, any exception between the copy and the end of the loop drops the whole build. Every `_entries` and `_snapshot` slot below the larger of `count` and the old `_count` is cleared, along with `_indices`. `_registry` becomes null, `_count` becomes 0 and the version is bumped, and then the exception is rethrown so Prefix still refuses the update. In the same example, the Unregister that follows sees OwnsCurrentRegistry false and leaves the entries alone. The next Prefix finds `_registry` null, so it copies A again. If the dead object is still there, the rebuild fails again and the update is refused, as before. If it is gone, the build is complete and every view starts a full pass.

I considered rolling the arrays back to the old build instead, but that needs a second copy of the entries for a path that only runs on broken input. Dropping is simpler and always consistent, and the cost is one extra copy on the next update. The rethrow keeps the existing contract with Prefix's catch and its refusal count. I put the copy inside the try as well, because CopyTo failing partway can leave references in `_snapshot` too. EnsureCapacity stays outside, since it only grows arrays and leaves the build consistent.

Clear already performs the same reset: entries, snapshot slots, index, `_registry`, `_count` and version. So both paths now share one private helper that takes the length to clear. Clear passes `_count`, which keeps its comment true that only the used prefix needs clearing. It still clears `_currentRegistry`, `_cameras`, `_transforms` and the scopes itself. The order of those independent resets changes slightly, with no visible effect. After a failed rebuild every slot past `_count` (now 0) is default again, so that invariant holds afterward too. I also extend the RefreshSnapshot summary to say that a failed rebuild drops the entries.

What a caller can notice is small. After a failure, the next update always performs a snapshot copy, so `SnapshotCopies` can rise where it previously stayed flat while the broken build was trusted. Refusals are counted exactly as before. Results for sets without dead objects are unchanged, because the catch never runs.

A test should build a set whose copy yields a null partway through, call Prefix, and check that it returns false. It should then confirm that a Register or Unregister leaves the count at zero. After the dead object is removed and the set's count equals the old cached count, the next Prefix should copy again, raising `SnapshotCopies`, and select among all live affectors. A second case should cover a set that shrank: after the failure, no entry slot up to the old count may keep a reference.

@@ -127,27 +127,39 @@
 
     /// <summary>
     /// Skips the copy when the entries already come from this set and the counts agree; otherwise
-    /// it rebuilds every entry and the index, and bumps the version.
+    /// it rebuilds every entry and the index, and bumps the version. A rebuild that fails drops the
+    /// entries and forgets the set, so the next call copies it again.
     /// </summary>
     private void RefreshSnapshot(HashSet<WindVolumeAffector> instances, int count)
     {
         if (_registry?.Pointer == instances.Pointer && _count == count) return;
         EnsureCapacity(count);
-        // CopyTo needs an array at least count long, which EnsureCapacity provides.
-        instances.CopyTo(_snapshot);
-        ++SnapshotCopies;
-        _indices.Clear();
-        for (var i = 0; i < count; ++i)
-        {
-            var affector = _snapshot[i];
-            // A destroyed object in the set aborts the refresh; Prefix catches the exception and
-            // refuses the update.
-            if (affector == null) throw new InvalidOperationException("The WindVolume set holds a dead object.");
-            _entries[i] = CreateEntry(affector);
-            _indices.Add(affector.Pointer, i);
-            // The copied reference is dropped at once, leaving _entries as the only holder of the
-            // affector.
-            _snapshot[i] = null!;
+        try
+        {
+            // CopyTo needs an array at least count long, which EnsureCapacity provides.
+            instances.CopyTo(_snapshot);
+            ++SnapshotCopies;
+            _indices.Clear();
+            for (var i = 0; i < count; ++i)
+            {
+                var affector = _snapshot[i];
+                // A destroyed object in the set aborts the refresh; Prefix catches the exception
+                // and refuses the update.
+                if (affector == null) throw new InvalidOperationException("The WindVolume set holds a dead object.");
+                _entries[i] = CreateEntry(affector);
+                _indices.Add(affector.Pointer, i);
+                // The copied reference is dropped at once, leaving _entries as the only holder of
+                // the affector.
+                _snapshot[i] = null!;
+            }
+        }
+        catch (Exception)
+        {
+            // Slots up to the larger count may hold part of the new set and the index only some of
+            // its pointers; all of it is dropped, so Register and Unregister leave it alone and the
+            // next call copies the set again instead of trusting a matching count.
+            DropEntries(Math.Max(count, _count));
+            throw;
         }
         // When the set shrank, slots between the new and the old count are cleared.
         for (var i = count; i < _count; ++i)
@@ -157,6 +169,20 @@
         }
         _registry = instances;
         _count = count;
+        ++_snapshotVersion;
+    }
+
+    /// <summary>
+    /// Empties the dense range and the index and forgets the set they came from, clearing entry and
+    /// snapshot slots below length; the version bump restarts every view's pass.
+    /// </summary>
+    private void DropEntries(int length)
+    {
+        Array.Clear(_entries, 0, length);
+        for (var i = 0; i < length; ++i) _snapshot[i] = null!;
+        _indices.Clear();
+        _registry = null;
+        _count = 0;
         ++_snapshotVersion;
     }
 
@@ -357,14 +383,10 @@
         // A restore failure is thrown before any cache is dropped.
         if (failure is not null) throw failure;
         _cameras.Clear();
-        _registry = _currentRegistry = null;
-        _indices.Clear();
-        ++_snapshotVersion;
+        // Only the used prefix needs clearing, because slots past _count are already default.
+        DropEntries(_count);
+        _currentRegistry = null;
         _transforms.Clear();
-        // Only the used prefix needs clearing, because slots past _count are already default.
-        Array.Clear(_entries, 0, _count);
-        for (var i = 0; i < _count; ++i) _snapshot[i] = null!;
-        _count = 0;
         foreach (var state in _scopes) state.Reset();
     }
 
